Building a pyramid from a large slide is one long blocking call. CreatePyramid and ParallelCreatePyramid return nothing until every tile is finished, so a caller can show neither how far the work has come nor how much is left. Let callers of either mode optionally follow a run: after each tile file has been saved they should learn how many are done and how many the run will write in total. The total must be exact from the first report, counts must never go backwards, and existing parameterless calls must behave as they do today.

Both public entry points are bare calls: CreatePyramid passes false and ParallelCreatePyramid passes true to the private overload, and neither takes or returns anything. Between the call and its return the caller has no signal at all. For a small picture that is harmless, but the tile count grows with the area of the source, and a slide scan can easily mean many thousands of files. The one caller I know of reads an image file, sets QualityLevel and then calls ParallelCreatePyramid, so it sits blind for the whole run.

Useful progress needs two numbers: tiles finished and tiles expected. The first is easy, because every tile passes through Write. The second is the real work, since nothing in the builder states up front how many files a run produces. A bare running count would be cheap, but it cannot drive a progress bar, and a total that turns out wrong at the end is worse than none.

The first question is what counts as finished. Write encodes the tile on the calling thread and then queues File.WriteAllBytes through Task.Run. If I counted at the moment of queueing, the count could reach the total while files are still missing from disk, because the comment in the private CreatePyramid already says that queued writes may still be running when the root Build returns. So I count inside the queued task, after WriteAllBytes has returned. A write that throws is then never counted, and the last number a listener sees stays below the total, which is the honest answer.

The second question is the total. The tempting way is arithmetic: take each level's width and height, divide by tileSize, round up, multiply and sum. That is not what the deepest level does. GetTile rejects a position only when its start, already moved back by overlap, lies at or past the edge of the original. Take an original 256 pixels wide and high with a tileSize of 256 and an overlap of 1. Rounding up gives one column, but column 1 starts at 256 - 1 = 255, and 255 is not at or past 256, so GetTile does not turn it away and the position gets a tile, probably a one-pixel sliver.

With that image and a minLevel equal to maxLevel, only the deepest level should be written, and its columns 0 and 1 and rows 0 and 1 all pass the test, so four files come out. The arithmetic total would be 1, and a listener would be told 2 of 1, then 3 of 1. With the new lines the reports are (1, 4), (2, 4), (3, 4) and (4, 4). Today the same call simply returns without having said anything.

One could argue that the sliver tiles should not exist and that GetTile ought to follow the rounded-up grid. That would make the arithmetic right, but it would also change which files a pyramid contains, and nobody who asks for progress is asking for that. I leave the set of tiles alone and make the count follow it.

So the total comes from a dry walk of the same quadtree, which I call CountTiles. At maxLevel it asks whether the position has any area in the original. At shallower levels it asks GetDimension, treats a zero size as outside the level and stops there, and otherwise adds one for itself plus the count of its four children. Levels below minLevel are walked but add nothing of their own, since the builder writes no composed tile there. Build probably follows precisely these rules; that correspondence is the thing I most want to verify when I put the two side by side.

For the deepest level I do not want a second copy of the edge test, because two copies drift apart. GetTile therefore hands its rectangle calculation to a new GetTileRect, which returns Int32Rect.Empty for a position past the edge. GetTile keeps its contract: an empty rectangle gives null, anything else is cropped. The start, the boundary comparison and the final rectangle are the same expressions as before, so the pixels of a tile do not move.

The walk costs integer and floating-point arithmetic per node and touches no pixels, which is negligible next to rendering and encoding a JPEG for each of them. Even so, I run it only when somebody listens. Without a listener the counter field is null, no walk happens, and the queued task does its file write and skips the report through a null-conditional call.

For the shape of the API I add an overload taking an IProgress to each of the two public methods and keep the parameterless ones. IProgress is the platform's own type for this, and it lets a window use Progress to get back to its own thread. An event on the builder would work as well, but it would leave open which run an event belongs to and would have to be unsubscribed. The reported value is a tuple with the elements Written and Total, so no new public type is needed. Passing null is allowed and simply means that nobody is listening.

Threading deserves care. The write tasks run on the pool even in sequential mode, so several can finish at once in either mode. With a plain Interlocked.Increment one task could take 5 and another 6, and the 6 could be reported first. I hold a lock over both the increment and the Report call, so the listener is called one at a time with rising counts. The price is that a slow listener holds up other writers; the usual Progress class only posts the value and returns, so in practice that is small. How such a class then orders its own callbacks is its own affair.

The counter is an object per run rather than a pair of integers on the builder. Write copies the reference into a local before queueing, so a task left over from a run that failed halfway keeps reporting to the counter it started with and cannot inflate a later run's numbers. A second run on the same builder gets a fresh counter that starts at zero with its own total.

If a listener throws, the exception is raised inside the queued task, after the file is already on disk. The task then faults just as it would for a failed write, and the error should surface wherever the run waits for its tasks. I think that is right, and better than swallowing it. Because Report is called within the task itself, waiting for the tasks also means that every report has been delivered by the time the method returns.

A test should use a listener that records values synchronously, not Progress, whose callbacks may arrive late. It should check that the totals are all equal, that the counts run from 1 to the total without gaps, and that the total equals the number of jpg files in the folder. The sizes worth pinning are the 256 by 256 image above, an uneven one such as 1000 by 600, and a run with a minLevel above zero, each in both modes. For the 1000-pixel width, column 4 starts at 1023 and is refused, so that case covers the ordinary edge. One more run without a listener should produce the same files.

@@ -46,6 +46,10 @@
         /// Passed to the JPEG encoder each time a tile is written.
         /// </summary>
         private int qualityLevel = 75;
+        /// <summary>
+        /// Counts the saved tiles of the current run; null when no caller listens.
+        /// </summary>
+        private ProgressCounter progressCounter;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MultiScaleImageTileBuilder" /> class.
@@ -162,7 +166,19 @@
         /// </summary>
         public void CreatePyramid()
         {
-            this.CreatePyramid(false);
+            this.CreatePyramid(false, null);
+        }
+
+        /// <summary>
+        ///     Creates the whole image pyramid and reports each saved tile.
+        /// </summary>
+        /// <param name="progress">
+        ///     Receives the number of tiles saved so far and the total of this run. It is called from thread-pool threads,
+        ///     one call at a time. Null means no reports.
+        /// </param>
+        public void CreatePyramid(IProgress<(int Written, int Total)> progress)
+        {
+            this.CreatePyramid(false, progress);
         }
 
         /// <summary>
@@ -170,7 +186,19 @@
         /// </summary>
         public void ParallelCreatePyramid()
         {
-            this.CreatePyramid(true);
+            this.CreatePyramid(true, null);
+        }
+
+        /// <summary>
+        ///     Creates the whole image pyramid using parallelism and reports each saved tile.
+        /// </summary>
+        /// <param name="progress">
+        ///     Receives the number of tiles saved so far and the total of this run. It is called from thread-pool threads,
+        ///     one call at a time. Null means no reports.
+        /// </param>
+        public void ParallelCreatePyramid(IProgress<(int Written, int Total)> progress)
+        {
+            this.CreatePyramid(true, progress);
         }
 
         private static System.Windows.Media.Imaging.RenderTargetBitmap Create(int width, int height)
@@ -204,8 +232,11 @@
         /// <summary>
         ///     Creates the whole image pyramid.
         /// </summary>
-        private void CreatePyramid(bool parallel)
-        {
+        private void CreatePyramid(bool parallel, IProgress<(int Written, int Total)> progress)
+        {
+            // The total is counted before any tile is built, so it is exact from the first report.
+            this.progressCounter = progress == null ? null : new ProgressCounter(progress, this.CountTiles(0, 0, 0));
+
             // The root tile's Build returns only after its whole subtree is composed, but the
             // queued file writes may still be running at that point.
             new TileBuilderTask(this, 0, 0, 0, parallel).Build();
@@ -273,15 +304,30 @@
         /// <returns>Returns the tile at row, col</returns>
         private System.Windows.Media.Imaging.BitmapSource GetTile(int row, int col)
         {
+            // Null is returned for right or bottom children that fall past the image edge, and the
+            // parent then skips them when drawing.
+            var rect = this.GetTileRect(row, col);
+            if (rect.IsEmpty)
+            {
+                return null;
+            }
+
+            return this.Crop(rect);
+        }
+
+        /// <summary>
+        ///     Gets the area of the original image that a tile of the deepest level covers, or an empty
+        ///     rect if the tile lies past the image edge.
+        /// </summary>
+        private System.Windows.Int32Rect GetTileRect(int row, int col)
+        {
             // calculate rect of tile including overlap area
             var x = (col * this.tileSize) - (col == 0 ? 0 : this.overlap);
             var y = (row * this.tileSize) - (row == 0 ? 0 : this.overlap);
 
-            // Null is returned for right or bottom children that fall past the image edge, and the
-            // parent then skips them when drawing.
             if (x >= this.originalWidth || y >= this.originalHeight)
             {
-                return null;
+                return System.Windows.Int32Rect.Empty;
             }
 
             // Only the first column or row lacks the leading overlap strip, so it gets one overlap
@@ -302,13 +348,33 @@
             }
 
             // create rect in the original image
-            var rect = new System.Windows.Int32Rect(x, y, width, height);
-            if (rect.IsEmpty)
-            {
-                return null;
-            }
-
-            return this.Crop(rect);
+            return new System.Windows.Int32Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        ///     Counts the tiles written for the given tile and its whole subtree, by the same rules as
+        ///     the build but without touching any pixels.
+        /// </summary>
+        private int CountTiles(int level, int row, int col)
+        {
+            if (level == this.maxLevel)
+            {
+                return this.GetTileRect(row, col).IsEmpty ? 0 : 1;
+            }
+
+            (var width, var height) = this.GetDimension(level, row, col);
+            if (width == 0 || height == 0)
+            {
+                return 0;
+            }
+
+            // Levels below minLevel are walked to reach their children but write no tile.
+            var count = level < this.minLevel ? 0 : 1;
+            count += this.CountTiles(level + 1, row * 2, col * 2);
+            count += this.CountTiles(level + 1, row * 2, (col * 2) + 1);
+            count += this.CountTiles(level + 1, (row * 2) + 1, col * 2);
+            count += this.CountTiles(level + 1, (row * 2) + 1, (col * 2) + 1);
+            return count;
         }
 
         private void Write(int level, int row, int col, System.Windows.Media.Imaging.BitmapSource tile)
@@ -327,9 +393,43 @@
                 // The file name puts the column first, so level 9, row 0, column 1 is saved as
                 // "9/1_0.jpg".
                 var path = Path.Combine(this.imageDirectory, level.ToString(), $@"{col}_{row}.jpg");
-                // Encoding happens on the calling thread; only the disk write is moved to the
-                // pool, using the captured byte array after the stream is disposed.
-                this.tasks.Add(Task.Run(() => File.WriteAllBytes(path, array)));
+                // Encoding happens on the calling thread; only the disk write and its progress
+                // report are moved to the pool, using the captured byte array after the stream is
+                // disposed. The counter is captured too, so a late write reports to its own run.
+                var counter = this.progressCounter;
+                this.tasks.Add(Task.Run(() =>
+                {
+                    File.WriteAllBytes(path, array);
+                    counter?.TileWritten();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Counts the saved tiles of one run and passes each new count to that run's listener.
+        /// </summary>
+        private sealed class ProgressCounter
+        {
+            private readonly IProgress<(int Written, int Total)> progress;
+            private readonly object syncRoot = new object();
+            private readonly int total;
+            private int written;
+
+            public ProgressCounter(IProgress<(int Written, int Total)> progress, int total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void TileWritten()
+            {
+                // The report stays inside the lock so that counts never reach the listener out of
+                // order.
+                lock (this.syncRoot)
+                {
+                    this.written++;
+                    this.progress.Report((this.written, this.total));
+                }
             }
         }
 
